The shared factory behind XmccCardNetworkNodeProviderFactory.Instance is meant to be one object for the whole process, but that only holds when the first reads come one after another. If two threads read Instance for the first time together, each can build its own factory, and the callers end up holding different objects. Anything that registers or compares the factory by identity can then go wrong, and only occasionally. Every read must return the same object, whichever thread asks first. The factory should still be created only on the first read of Instance, and existing callers must keep working unchanged.

The Instance getter reads the static field _instance, compares it with null, assigns a new factory when the comparison holds, and then returns the field. The comments promise more than that sequence delivers: the field is described as set on the first read and kept for the rest of the process, and the getter says that every later read returns the same factory object. Nothing in the getter makes the check and the assignment a single step, so both promises rest on the first reads never overlapping.

The failing case is short. Thread A evaluates the null check and gets true. Before A assigns, thread B evaluates the same check and also gets true. A stores factory F1 and returns F1; B then stores factory F2 over it and returns F2. A caller on A now holds an object that Instance never returns again, and ReferenceEquals on the two results is false. With another interleaving both threads may happen to return F2, which is why this kind of fault shows up only now and then.

When the reads are sequential, the present getter is correct: the first read finds null, stores F1 and returns it, and the second finds F1 and returns it too. That result has to survive. What I want is for the overlapping case to give the same answer, so that A and B both receive F1 and no F2 is ever built through Instance.

I should be fair about the severity. The only field in the class's fields region is the static one, so two factories would most likely answer every question alike. The harm is in identity: a registry that removes or compares factories by reference, or that treats a second object as a second entry, would misbehave. XmcAssemblyInitializer passes Instance along as an argument, probably to register the factory. Whether that code can overlap with another first read still has to be checked, but the property should not depend on the answer.

The smallest cure would be to initialise _instance where it is declared. The runtime runs a type initializer once, so the race would be gone. What puts me off is timing: the field is documented as set on the first read of Instance, and an initializer on the factory class itself ties creation to the class being touched in other ways, such as someone constructing a factory directly. That is a small difference today, but the documented behaviour is easy enough to keep exactly.

A lock around the null check would keep the timing as well. It needs a second static object, though, and either takes the lock on every read or uses the double-checked form, which is easy to get subtly wrong and also calls for a volatile field. For a property that does nothing but hand out one object, that is more machinery to maintain than the problem deserves. Lazy would do the job too, but it depends on the framework version the project targets, and I would rather not bring that question in.

So I move the object into a small private nested class, InstanceHolder, with a static readonly field named Factory, and let the getter return that field. The runtime guarantees that the nested type's initializer runs only once and that a second thread arriving in the middle waits for it to finish. For the example above, A triggers the initializer, B waits, and both return F1. There is no null check left to race on, and because the field is readonly, nothing can replace the object afterwards.

The nested class gets an explicit static constructor with an empty body. It looks redundant, but without it the runtime is allowed to run the field initializer earlier than the first access. With it, creation happens precisely when Instance is first read. Since an empty constructor invites a well-meaning cleanup, its comment states why it is there.

The _instance field and its region go away, as nothing would use them any more. The comments move with the behaviour: the property summary now states the guarantee for all threads, and the class remarks say that it covers Instance only. Code that constructs a factory directly still gets a separate object, as it does now, and I leave that alone because other files may rely on it. The property keeps its name, its static modifier and its INetworkNodeProviderFactory type, so callers compile as before.

A test should start several threads, hold them at a barrier, have each read Instance, and assert that all the results are the same reference. It needs to run in a fresh process or application domain, since any earlier read would hide the first-use window. Even then it could pass by luck against the old getter, so it documents the contract more than it proves it. A plain check that two consecutive reads return the same non-null object is worth having beside it.

@@ -10,35 +10,26 @@
     /// <summary>
     /// Provides an instance of type <see cref="INetworkNodeProvider{N}"/> for a <see cref="XmccCardNetworkNodeProviderFactory"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="Instance"/> may be read from any thread and always returns the same object.
+    /// This covers only the shared instance: a factory that is constructed directly is a
+    /// separate object.
+    /// </remarks>
     public class XmccCardNetworkNodeProviderFactory : INetworkNodeProviderFactory
     {
-        #region Fields
-
-        /// <summary>
-        /// Shared instance. It is set on the first read of Instance and then kept for the rest of
-        /// the process.
-        /// </summary>
-        private static INetworkNodeProviderFactory _instance;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
-        /// Gets the factory instance.
+        /// Gets the factory instance. It is created on the first read and then kept for the rest
+        /// of the process. All threads get the same object, even when their first reads overlap.
         /// </summary>
         public static INetworkNodeProviderFactory Instance
         {
             get
             {
-                // Built only while no instance exists yet, so every later read returns the same
-                // factory object.
-                if (null == _instance)
-                {
-                    _instance = new XmccCardNetworkNodeProviderFactory();
-                }
-
-                return _instance;
+                // The first access runs the type initializer of the holder. The runtime runs it
+                // once only and lets other threads wait until it has finished.
+                return InstanceHolder.Factory;
             }
         }
 
@@ -102,5 +93,30 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the shared instance. It is a type of its own so that the instance is created by
+        /// the first read of Instance and not by other uses of the factory class.
+        /// </summary>
+        private static class InstanceHolder
+        {
+            /// <summary>
+            /// The shared instance.
+            /// </summary>
+            internal static readonly INetworkNodeProviderFactory Factory =
+                new XmccCardNetworkNodeProviderFactory();
+
+            /// <summary>
+            /// Must stay although it is empty: without an explicit static constructor the runtime
+            /// may create the instance before the first read.
+            /// </summary>
+            static InstanceHolder()
+            {
+            }
+        }
+
+        #endregion
     }
 }
